The date handler sets the slot-availability label's colour and its message text in two separate spots: once on a failed lookup and once after a successful one. Both must change together, so each new outcome risks a mismatched colour and message. The pairing should be defined once, with no visible change in behaviour.

In `DatePicker_SelectedIndexChanged` the availability feedback is written twice. When `ApiCalls.GetSlots` returns null, the handler assigns `Color.Red` to `AvailblityLabel.TextColor` and "Unable to retrieve slots" to `MessageAvailbleLabel.Text`. After a real result, it branches on `slots.IsAvailable` twice: once to choose between the `MainColor` resource and red, and once to choose between `SlotsAvailableMessage` and `NoSlotsMessage`. These are really one rule: red goes with a problem message and `MainColor` goes with a good message. The rule is spread over four assignments and two ternaries on the same flag, so a later edit can easily update one label and not the other.

I want one small private method that takes an availability flag and a message, colours `AvailblityLabel` and sets `MessageAvailbleLabel.Text`. Both branches of the handler will call it. I considered keeping the two ternaries and only grouping them under a comment, but that still duplicates the colour choice and the resource lookup for `MainColor`. I also considered moving the whole slot-loading flow into a helper, but that would cover the picker enabling and the indicator handling too, which goes beyond the duplication. The null branch passes false with its own text, so that message stays local to the case that needs it.

Order and values must stay exactly as they are. The colour is assigned before the text in both places today, and the helper keeps that order. Some examples: a null `slots` still gives red and "Unable to retrieve slots", and the handler still returns early with the time picker disabled. `IsAvailable` false still gives red with `NoSlotsMessage`. `IsAvailable` true with an empty `MeetingSlotModel` list still gives `MainColor` with `SlotsAvailableMessage` while the picker stays disabled. The picker enabling is untouched, because it depends on the count and not only on the flag. The comment about the `MainColor` resource moves to the helper, which is where the lookup now happens.

A UI test should pin the colour and message for the three outcomes: null, unavailable, and available.

@@ -87,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Colours the availability label with the app-wide MainColor resource when slots are
+        /// available and red otherwise, then shows the given message beside it.
+        /// </summary>
+        void ShowSlotAvailability(bool isAvailable, string message)
+        {
+            AvailblityLabel.TextColor = isAvailable ? (Color)(Application.Current).Resources["MainColor"] : Color.Red;
+            MessageAvailbleLabel.Text = message;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 
@@ -113,8 +123,7 @@
                     // time picker disabled.
                     if (slots == null)
                     {
-                        AvailblityLabel.TextColor = Color.Red;
-                        MessageAvailbleLabel.Text = "Unable to retrieve slots";
+                        ShowSlotAvailability(false, "Unable to retrieve slots");
                         return;
                     }
                     // The time picker is filled only when slots are available and the list is
@@ -125,9 +134,7 @@
                         timePicker.ItemsSource = slots.MeetingSlotModel;
                         timePicker.IsEnabled = true;
                     }
-                    // Uses the app-wide MainColor resource for the available case.
-                    AvailblityLabel.TextColor = slots.IsAvailable ? (Color)(Application.Current).Resources["MainColor"] : Color.Red;
-                    MessageAvailbleLabel.Text = slots.IsAvailable ? SlotsAvailableMessage : NoSlotsMessage;
+                    ShowSlotAvailability(slots.IsAvailable, slots.IsAvailable ? SlotsAvailableMessage : NoSlotsMessage);
 
                 }
             }
